Some adjustment bits in a flag word are dropped or mislabelled. The priority lookup treats a word holding only the electronic rollover bit as no adjustment. The warning presentation says nothing about new meters or missing meters, and it describes missing counters as a denomination change. Operators can therefore overlook or misread an anomaly.

An electronic rollover should be recognised, ranking just below an ordinary rollover. The warning text should name new meters, missing meters and missing counters, each with its own description. Warning colors should stay as they are, and manual input should still contribute only its color.

Two methods read the same kind of flag word, and they disagree about which bits count. The priority lookup returns the first match, and its own summary says that ELECTRONIC_ROLLOVER has no effect on the result. GetColorByPriorityWarning collects a color and a list of texts, and it has no check for NEW_METERS_TIME between FIRST_TIME and SERVICE_RAM_CLEAR, nor one for MISSING_METERS ahead of the final check. The cause in each case is simply a bit that the method in question does not test, so a real adjustment looks like an ordinary reading.

The missing counters case is a little different, because that bit is tested. It shares one condition with DENOM_CHANGE, and the comment above that condition says both produce the DENOM_CHANGE text and red. The color is right, but the words are wrong: a word holding only MISSING_COUNTERS tells the operator that the denomination changed. I want to separate the two texts and leave red in place for both.

For the lookup, the question is where ELECTRONIC_ROLLOVER belongs. Putting it at the very end would affect only words that give NONE today, but it would rank a rollover below manual input and first time, which makes little sense. Directly after ROLLOVER is the natural spot. A word with both rollover bits still gives ROLLOVER, because that test comes first. The price is that ELECTRONIC_ROLLOVER together with a lower bit such as MACHINE_RAM_CLEAR now gives ELECTRONIC_ROLLOVER instead of MACHINE_RAM_CLEAR, and the task accepts that ranking. Callers that branch on the returned kind probably deserve a quick look for this reason.

In the warning method, the obvious move is to copy the neighbouring pattern and call GetColorByEGMHistoryAdjustment for the two unreported kinds. That is a trap. The call writes Color as well as the text, and NEW_METERS_TIME and MISSING_METERS have no color of their own, so the fallback would wipe out whatever an earlier warning or flag had chosen. I therefore ask GetEGMAdjustmentDescription for the text alone and leave Color untouched. Inventing colors for the two kinds would be the other way out, but that is a presentation decision nobody needs here, and it could alter how they look elsewhere.

Take a call where AreThereBigIncrements is true and only NEW_METERS_TIME is set. Today Color is ADJUSTMENT_COLOR_BLUE and the list holds just the big-increments text. Afterwards Color is still ADJUSTMENT_COLOR_BLUE and the list also holds the new-meters text. With the copied pattern, the color would have fallen back to the default, which hides the very warning that was raised.

For the lookup, a word with only ELECTRONIC_ROLLOVER gives NONE today and ELECTRONIC_ROLLOVER afterwards. For the warning method, a word with only MISSING_COUNTERS gives red with the DENOM_CHANGE text today, and red with its own text afterwards. When MISSING_COUNTERS and DENOM_CHANGE are both set, the present condition adds a single entry; the new checks add two, with DENOM_CHANGE handled last as the stronger of the pair. Red still wins over everything, since these two remain the final checks.

Several comments stop being true and have to follow. The lookup summary must no longer give ELECTRONIC_ROLLOVER as an example of an ignored bit. The remark that each flag match replaces the color needs the exception for kinds without one, and so does the longer remark about priority order. The sentence about one shared case for red goes too. MANUAL_INPUT keeps its existing treatment, color without a list entry, so I leave that part of the explanation standing.

Tests should pin each formerly silent bit on its own, then ELECTRONIC_ROLLOVER combined with ROLLOVER and with MACHINE_RAM_CLEAR in the lookup. On the warning side, the valuable cases are NEW_METERS_TIME and MISSING_METERS combined with a color set earlier, checking that the color survives while the text appears. MISSING_COUNTERS should be tried alone and alongside DENOM_CHANGE, with red expected both times. A word with only MANUAL_INPUT should still contribute no text.

@@ -46,8 +46,9 @@
     /// Returns the single highest-priority adjustment whose bit is set in Flags. Bits are tested
     /// from DENOM_CHANGE down to FIRST_TIME, and the first match wins. For example, Flags holding
     /// both the ROLLOVER and MANUAL_INPUT bits gives ROLLOVER, because ROLLOVER is tested earlier.
-    /// Bits not tested here, such as ELECTRONIC_ROLLOVER, have no effect on the result. Zero, or a
-    /// value with only untested bits, gives NONE.
+    /// ELECTRONIC_ROLLOVER is tested directly after ROLLOVER, so a value with both gives ROLLOVER.
+    /// Bits not tested here have no effect on the result. Zero, or a value with only untested
+    /// bits, gives NONE.
     /// </summary>
     public static EGMMeterAdjustment.EGMSasMetersHistoryAdjustment GetEGMAdjustmentFromFlagsByPriority(Int32 Flags)
     {
@@ -74,6 +75,11 @@
       if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.ROLLOVER))
       {
         return EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.ROLLOVER;
+      }
+
+      if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.ELECTRONIC_ROLLOVER))
+      {
+        return EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.ELECTRONIC_ROLLOVER;
       }
 
       if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MACHINE_RAM_CLEAR))
@@ -214,7 +220,7 @@
         _adjustment_str_list.Add(_resource);
       }
       // This is tested after the missing-records warning, so when both warnings hold, blue
-      // replaces gray. Each flag match below replaces the color again.
+      // replaces gray. A flag match below replaces the color again if its kind has a color.
       if (AreThereBigIncrements)
       {
         Color = ADJUSTMENT_COLOR_BLUE;
@@ -222,9 +228,10 @@
         _adjustment_str_list.Add(_resource);
       }
 
-      // The checks run from lowest to highest priority, and each match overwrites Color, so the
-      // last matching flag decides the final color. MANUAL_INPUT only sets the color here: its
-      // text is written into _resource but never added to the list.
+      // The checks run from lowest to highest priority, and each match on a kind with a color of
+      // its own overwrites Color, so the last such flag decides the final color. NEW_METERS_TIME
+      // and MISSING_METERS have no color and only add their text. MANUAL_INPUT only sets the color
+      // here: its text is written into _resource but never added to the list.
       if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MANUAL_INPUT))
       {
         GetColorByEGMHistoryAdjustment(_record_type, EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MANUAL_INPUT, ref Color, ref _resource);
@@ -236,6 +243,13 @@
         _adjustment_str_list.Add(_resource);
       }
 
+      // Only the text is taken, so the default color does not replace one that is already set.
+      if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.NEW_METERS_TIME))
+      {
+        _resource = GetEGMAdjustmentDescription(_record_type, EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.NEW_METERS_TIME);
+        _adjustment_str_list.Add(_resource);
+      }
+
       if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.SERVICE_RAM_CLEAR))
       {
         GetColorByEGMHistoryAdjustment(_record_type, EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.SERVICE_RAM_CLEAR, ref Color, ref _resource);
@@ -272,10 +286,22 @@
         _adjustment_str_list.Add(_resource);
       }
 
-      // DENOM_CHANGE and MISSING_COUNTERS are handled as one case, and both add the DENOM_CHANGE
-      // text and red. Because this check runs last, red wins over every other flag and warning.
-      if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.DENOM_CHANGE) ||
-          EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MISSING_COUNTERS))
+      // As with NEW_METERS_TIME, only the text is taken and the color is kept.
+      if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MISSING_METERS))
+      {
+        _resource = GetEGMAdjustmentDescription(_record_type, EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MISSING_METERS);
+        _adjustment_str_list.Add(_resource);
+      }
+
+      // MISSING_COUNTERS and DENOM_CHANGE each add their own text, and both give red. Because
+      // these two checks run last, red wins over every other flag and warning.
+      if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MISSING_COUNTERS))
+      {
+        GetColorByEGMHistoryAdjustment(_record_type, EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.MISSING_COUNTERS, ref Color, ref _resource);
+        _adjustment_str_list.Add(_resource);
+      }
+
+      if (EGMMeterAdjustmentCommon.GetMaskFlagBitEgm(Flags, (Int32)EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.DENOM_CHANGE))
       {
         GetColorByEGMHistoryAdjustment(_record_type, EGMMeterAdjustment.EGMSasMetersHistoryAdjustment.DENOM_CHANGE, ref Color, ref _resource);
         _adjustment_str_list.Add(_resource);
